Dragging a slider cursor does not keep it under the pointer. If the pointer overshoots a point where the cursor is held back, the cursor moves off again as soon as the pointer turns round, well before the pointer is over it. Some movement is also lost when the pointer crosses the strip's zero, and an event without a usable pointer position can throw the cursor sideways. The cursor should stay where it was grabbed for the whole drag. Unplaceable events should change and report nothing, and a drag interrupted by the cursor being disabled should not affect the next one. Release should keep snapping and reporting as now.

The drag handler works by increments. Each event turns the pointer into a point in the parent's local space, takes the difference from `mPrevX`, adds that to `transform.localPosition.x` and passes the sum to `mControl.UpdateCursor`. Then it stores the new x for next time. This only keeps the cursor under the pointer if every increment is applied in full, and nothing here guarantees that.

The controller is entitled to refuse part of a move. I know that it clamps a cursor's value between `Data.MinValue` and `Data.MaxValue`, and the release comment says that spacing between cursors is enforced as well. Whenever it holds the cursor back, the unapplied distance is forgotten, because `mPrevX` advances to the pointer regardless. From then on the cursor and the pointer are out of step by that amount.

Take a cursor at x 90, grabbed with the pointer at 95, and suppose the controller will not let it past 100. The pointer goes to 125, so the handler asks for 90 + 30 = 120 and the cursor stops at 100. The pointer then comes back to 115. The present lines ask for 100 - 10 = 90, so the cursor leaves its stop while the pointer is still well beyond it. If I remember the grab offset of 5 instead, the same event asks for 110, the cursor stays at 100, and it only starts back once the pointer drops below 105.

The second fault is the sentinel. `mPrevX == 0` stands for "no drag in progress", but 0 is also an ordinary coordinate on the strip. With the cursor at 40 and the pointer at 45, moving the pointer to exactly 0 puts the cursor at -5 and stores 0. An event at 10 then looks like the start of a new drag, so it moves the cursor by nothing and leaves it at -5. With an offset of 5 the request is 5, as it should be. A separate boolean removes the ambiguity entirely; a special value such as NaN would work too, but it would be just another sentinel to explain.

The third fault is where the point comes from. The handler intersects the pointer ray with the cursor's plane only if there is a non-zero `HitPoint` and a zero `HitPointDelta`. In every other case it takes `HitPoint` as it is, and that includes a `HitPoint` of `Vector3.zero`. The world origin then goes through `InverseTransformPoint` as if the pointer were there. With an unrotated, unscaled parent at world x 200, that is a local x of -200, and the cursor is asked to jump accordingly. A failed `plane.Raycast` ends the same way, since `worldPoint` keeps its initial zero.

Mixing the two sources is also awkward for a grab offset. A hit point lies on whatever surface was hit, while the other branch gives a point on the plane through the cursor. With a perspective camera those can differ in local x for the same screen position, so an offset measured with one would be slightly wrong for the other. I therefore want a single source for the whole drag. The plane is the better choice, because it has an answer even when the pointer has slid off the collider, which is just when an overshoot happens.

So the pointer lookup becomes one small method that takes the screen position, intersects with the same plane facing local -z, and returns the x in the parent's space. It reports failure when the ray misses the plane. The handler leaves at once in that case: no call to `UpdateCursor`, no `UpdateNicks`, no `ValuesChanging`. A listener loses one intermediate notification that would have carried a meaningless position. The offset survives the skipped event, so the next good one puts the cursor straight back under the pointer.

I considered keeping the increments and only advancing `mPrevX` by the distance the cursor really moved. That would fix the overshoot, but it means reading the position back after the controller call and trusting that nothing else shifted the cursor in between. A fixed offset is simpler to reason about: each request depends on the current pointer and on one number taken at the start, so errors cannot build up.

The first event of a drag still must not move the cursor. With the offset set to pointer x minus cursor x, the request on that event is the cursor's own x, give or take float rounding, so it matches today's zero-distance start. The controller can now be asked for positions further outside the strip than before when the pointer wanders a long way, but a single fast move can already do that today, so it probably copes; a quick check of `UpdateCursor` is still worthwhile.

A drag that never receives its release is the remaining case. If the cursor is disabled while held, the up event probably does not arrive, and a stale offset would make the next drag begin with a jump. The stored `mPrevX` has the same weakness today. Clearing the flag in `OnDisable` covers it, and it does no harm when the object is being destroyed.

The release handler needs only its reset changed to the new flag. It still reapplies the current local x with rounding, refreshes the nicks and calls `ValuesChanged`, including for a press that never became a drag. The signatures of both handlers stay as they are, and so does the order of the controller calls on an event that can be placed. The one assumption about input is that `ScreenPosition` is filled in on every drag event, not only on those with a hit point; that is very likely, but it should be confirmed in the input code.

Tests should pin down the overshoot sequence above, with the cursor staying at its stop until the pointer returns to the grab point. A drag passing through exactly 0 should lose no distance. An event whose ray misses the plane should produce no controller calls and leave the following event correct, and disabling the cursor in mid-drag should make the next drag start without movement. A plain press and release should still give one snapping update and one `ValuesChanged`.

@@ -2,7 +2,8 @@
  * Provides one draggable cursor on a SliderController strip, with a colour swatch that is either
  * whole or split in two. Drag and release input is registered in Init and turned into controller
  * calls: UpdateCursor, UpdateNicks, then ValuesChanging while dragging or ValuesChanged on
- * release. The release call uses the snapping pass.
+ * release. The release call uses the snapping pass. During a drag the cursor keeps the distance to
+ * the pointer that it had when it was grabbed, also after the controller has held it back.
  */
 using UnityEngine;
 
@@ -11,7 +12,10 @@
     public evvoLin.Platform.Entity.SliderValue Data { get; private set; }
     public evvoLin.Platform.Entity.SliderValue NextData { get; private set; }
 
-    private float mPrevX;
+    private bool mIsDragging;
+    // Pointer x minus cursor x at the start of the drag, in the parent's local space. It is only
+    // meaningful while mIsDragging is set.
+    private float mGrabOffset;
     private SliderController mControl;
     private Renderer[] mRenderers;
 
@@ -73,48 +77,60 @@
 
     private void OnMouseDragEvent(Collider col, InputMaster.PointerDragArgs args)
     {
-        Vector3 worldPoint = Vector3.zero;
-        // When a hit point is reported without a delta, the pointer ray is intersected with the
-        // plane through the cursor that faces local -z. Otherwise the reported hit point is used
-        // as it is.
-        if (args.HitPoint != Vector3.zero && args.HitPointDelta == Vector3.zero)
+        float pointerX;
+        // An event that cannot be placed on the strip leaves the cursor and the drag as they are.
+        if (!TryGetPointerX(args.ScreenPosition, out pointerX))
         {
-            var plane = new Plane(transform.TransformDirection(new Vector3(0, 0, -1).normalized), transform.position);
-            var ray = InputMaster.Instance.CurrentCamera.ScreenPointToRay(args.ScreenPosition);
-            var dist = 0f;
-            if (plane.Raycast(ray, out dist))
-            {
-                worldPoint = ray.GetPoint(dist);
-            }
-        }
-        else
-        {
-            worldPoint = args.HitPoint;
+            return;
         }
 
-        // The point is converted into the parent's local space, the middle strip's, which is the
-        // same space as the cursors' x positions.
-        worldPoint = transform.parent.InverseTransformPoint(worldPoint);
-
-        // mPrevX at 0 means no drag is in progress, so the first event of a drag moves the cursor
-        // by zero. The release handler resets it to 0.
-        if (mPrevX == 0)
+        // The first event of a drag records where the cursor was grabbed, so it does not move the
+        // cursor.
+        if (!mIsDragging)
         {
-            mPrevX = worldPoint.x;
+            mIsDragging = true;
+            mGrabOffset = pointerX - transform.localPosition.x;
         }
-        mControl.UpdateCursor(this, transform.localPosition.x + (worldPoint.x - mPrevX), false);
+        // The target follows from the pointer alone, not from the cursor's last position, so
+        // distance refused by the controller is not lost.
+        mControl.UpdateCursor(this, pointerX - mGrabOffset, false);
         mControl.UpdateNicks();
         mControl.ValuesChanging();
-        mPrevX = worldPoint.x;
     }
 
     private void OnMouseUpEvent(Collider col, InputMaster.PointerUpArgs args)
     {
-        mPrevX = 0;
+        mIsDragging = false;
         // Reapplying the current x with rounding snaps all the cursors and enforces spacing before
         // the final value is reported.
         mControl.UpdateCursor(this, transform.localPosition.x, true);
         mControl.UpdateNicks();
         mControl.ValuesChanged();
     }
+
+    private void OnDisable()
+    {
+        // A cursor disabled while held may never get its release, so the drag ends here.
+        mIsDragging = false;
+    }
+
+    // Finds the pointer's x in the parent's local space, the middle strip's, which is the same
+    // space as the cursors' x positions. Returns false when the pointer ray misses the plane.
+    private bool TryGetPointerX(Vector3 screenPosition, out float pointerX)
+    {
+        pointerX = 0f;
+
+        // The plane goes through the cursor and faces local -z. It is used for every event, so
+        // that all the points of one drag are measured at the same depth.
+        var plane = new Plane(transform.TransformDirection(new Vector3(0, 0, -1)), transform.position);
+        var ray = InputMaster.Instance.CurrentCamera.ScreenPointToRay(screenPosition);
+        var dist = 0f;
+        if (!plane.Raycast(ray, out dist))
+        {
+            return false;
+        }
+
+        pointerX = transform.parent.InverseTransformPoint(ray.GetPoint(dist)).x;
+        return true;
+    }
 }
